On the widup device panel icon, each of the ten flag indicators is wired up by hand in several separate places, and each step's status number is written apart from the status it is read from. A slip in any of these leaves one indicator wrong or blank without an error. The flags value is also fetched anew for every flag, so one refresh can mix two readings. Each step's pairing should be stated once, all flags should be handled uniformly, and a refresh should show a single flags reading. Existing property names, states and tooltips must stay the same.

The job of this view model is a mapping: four step indicators take their values from P0, P3, P4 and P5, and ten flag indicators all take the same flags value. Today that mapping is spelled out as individual statements. The shape of the mapping has to be reconstructed from about two dozen near-identical lines, and nothing ties those lines together.

For the flags, the number of an indicator appears in three roles. It is the property name, the index handed to the constructor in new Flag(signals, 3), and the receiver in Flag3.Update(...). Adding a flag means touching all three places. Forgetting the Update call compiles cleanly and leaves an indicator that never follows the module, while a wrong index in the constructor call gives an indicator that is built for the wrong position.

For the steps, the trap is that step numbers and status numbers do not match. Step1 shows P3, Step2 shows P4 and Step3 shows P5. The state assignment names the status property and the following statement repeats its number as a bare literal for GetTooltipWidup. The existing comment has to warn about this, which tells me the structure is not carrying the information by itself. A state from P4 with a tooltip built for index 3 would look perfectly plausible in the code.

There is also a small behavioural weakness in the flags. OnReload evaluates sta.Flags.CurrentValue ten times, once per Update call. If the status object is refreshed while the icon reloads, which is probably possible if communication runs apart from the user interface, the earlier flags get one reading and the later ones another. The icon then shows a combination the device never reported.

Take a flags value of 5 that becomes 4 after the third read. Under the present lines Flag0, Flag1 and Flag2 are updated with 5, while Flag3 to Flag9 are updated with 4. With the value read into a local first, all ten receive 5, and the next reload delivers 4 to all ten. When the value does not move during the reload, every flag receives exactly what it receives now, so the ordinary case is unaffected.

For the flags I want one array, filled by a loop that uses the position as the construction index, and walked by a second loop in OnReload. The array length is then the only count either loop depends on. The public properties become names for its elements, so Flag3 returns the element at position 3, which is the one constructed with index 3. A new flag would need a longer array and a property, and construction and refresh would follow without further thought.

I keep the ten properties rather than offering a collection in their place. The view probably binds to Flag0 through Flag9 by name, and a binding to a missing name fails quietly at run time instead of at compile time. Each property stays public, read-only and of type Flag, and it returns the same instance on every access because the array elements are assigned only in the constructor. Nothing bound to them should notice the difference.

For the steps I prefer a small table inside OnReload, where each row holds the step, the value read from its status and the status index. The row for Step2 puts P4 and 4 side by side, so a mismatch stands out on the one line where it could occur. One loop then assigns the state and builds the tooltip. With this table Step2 still receives the value of P4, and its tooltip is still built from that state with index 4, just as the separate statements do.

An array of steps with a parallel array of indexes would be the closer match to the flags, but it would put the pairing back into two lists that have to agree by position. A dedicated row type with a delegate to read each status would also work, yet it is a lot of machinery for four rows used in one method. An anonymous row is enough. It does require the four CurrentValue properties to share one type; they are all assigned to the same State property today, so that is very probably the case, and the compiler will settle it.

The order of the visible effects matters, since assigning State or Tooltip probably raises change notifications. The loop keeps it: state before tooltip within each step, steps from Step0 to Step3, and the flags afterwards from Flag0 to Flag9. The tooltip is still computed from the step's own State after the assignment, not from the raw value, so if the setter ever adjusts what it stores the text still agrees with it. The one shift is that all four status values are read before the first step is written, which if anything brings the readings closer together.

The case of an element that is not a module needs care because the flags now live in an array. The comment on _iMod says that a null there turns OnReload into a no-op, and the early return stays in front of both loops. The array itself is created in a field initialiser, so it exists before the constructor body runs, and its elements are filled regardless of whether signals holds labels or is null. Such an icon therefore still gets ten flag objects, constructed with null labels as now.

The comments need to move with the code. The explanation of differing step and status numbers belongs directly above the table, shortened because the rows now show most of it. The description at the top should say that the flags share one reading and that the numbered properties are names for array elements. The remark that every flag receives the same full value stays in place and becomes literally true of a single read.

Tests should pin the mapping and not the loops. With four different values in P0, P3, P4 and P5, each step should show its own value and the tooltip for indexes 0, 3, 4 and 5 respectively. Each FlagN property should return the flag built with index N and the same instance before and after a reload. A status whose flags value changes on every read would show whether all ten flags receive the same one. That last check is the only one the present code would fail.

@@ -2,8 +2,9 @@
  * Keeps a panel icon's four step indicators and ten flag indicators in sync with a module's
  * StatusWidupDevice. The constructor builds the steps, fetches bit labels from the first mode of
  * the module's object type info and creates flags 0 to 9 with those labels. The OnReload override
- * then fills the steps from P0, P3, P4 and P5, with tooltips from GetTooltipWidup, and passes the
- * Flags value to every flag.
+ * then fills the steps from P0, P3, P4 and P5, with tooltips from GetTooltipWidup, and passes one
+ * reading of the Flags value to every flag. The flags are kept in one array; the properties Flag0
+ * to Flag9 are names for its elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// Null for elements that are not modules, which turns OnReload into a no-op.
         /// </summary>
         private IModule _iMod;
+
+        /// <summary>
+        /// The flag indicators, each stored at the position of its construction index.
+        /// </summary>
+        private readonly Flag[] _flags = new Flag[10];
 
         public PanelIconUcViewModel(IElement iEle) : base(iEle)
         {
@@ -49,16 +55,10 @@
                 }
             }
 
-            Flag0 = new Flag(signals, 0);
-            Flag1 = new Flag(signals, 1);
-            Flag2 = new Flag(signals, 2);
-            Flag3 = new Flag(signals, 3);
-            Flag4 = new Flag(signals, 4);
-            Flag5 = new Flag(signals, 5);
-            Flag6 = new Flag(signals, 6);
-            Flag7 = new Flag(signals, 7);
-            Flag8 = new Flag(signals, 8);
-            Flag9 = new Flag(signals, 9);
+            for (var i = 0; i < _flags.Length; i++)
+            {
+                _flags[i] = new Flag(signals, i);
+            }
         }
 
         protected override void OnReload()
@@ -70,33 +70,29 @@
                 return;
             }
 
-            Step0.State = sta.P0.CurrentValue;
-            Step0.Tooltip = StatusProgrammingHelper.GetTooltipWidup(Step0.State, 0);
+            // One row per step. Step numbers and status numbers differ, and the tooltip needs the
+            // status index rather than the step number.
+            var steps = new[]
+            {
+                new { Step = Step0, State = sta.P0.CurrentValue, StatusIndex = 0 },
+                new { Step = Step1, State = sta.P3.CurrentValue, StatusIndex = 3 },
+                new { Step = Step2, State = sta.P4.CurrentValue, StatusIndex = 4 },
+                new { Step = Step3, State = sta.P5.CurrentValue, StatusIndex = 5 }
+            };
 
-            // Step numbers and status numbers differ here: Step1 shows P3, Step2 shows P4 and
-            // Step3 shows P5, and each tooltip receives the status index 3, 4 or 5 rather than the
-            // step number.
-            Step1.State = sta.P3.CurrentValue;
-            Step1.Tooltip = StatusProgrammingHelper.GetTooltipWidup(Step1.State, 3);
-
-            Step2.State = sta.P4.CurrentValue;
-            Step2.Tooltip = StatusProgrammingHelper.GetTooltipWidup(Step2.State, 4);
-
-            Step3.State = sta.P5.CurrentValue;
-            Step3.Tooltip = StatusProgrammingHelper.GetTooltipWidup(Step3.State, 5);
+            foreach (var row in steps)
+            {
+                row.Step.State = row.State;
+                row.Step.Tooltip = StatusProgrammingHelper.GetTooltipWidup(row.Step.State, row.StatusIndex);
+            }
 
             // Every flag receives the same full flags value; its construction index decides what
             // it shows.
-            Flag0.Update(sta.Flags.CurrentValue);
-            Flag1.Update(sta.Flags.CurrentValue);
-            Flag2.Update(sta.Flags.CurrentValue);
-            Flag3.Update(sta.Flags.CurrentValue);
-            Flag4.Update(sta.Flags.CurrentValue);
-            Flag5.Update(sta.Flags.CurrentValue);
-            Flag6.Update(sta.Flags.CurrentValue);
-            Flag7.Update(sta.Flags.CurrentValue);
-            Flag8.Update(sta.Flags.CurrentValue);
-            Flag9.Update(sta.Flags.CurrentValue);
+            var flagsValue = sta.Flags.CurrentValue;
+            foreach (var flag in _flags)
+            {
+                flag.Update(flagsValue);
+            }
         }
 
         /// <summary>
@@ -108,15 +104,15 @@
         public Step Step2 { get; }
         public Step Step3 { get; }
 
-        public Flag Flag0 { get; }
-        public Flag Flag1 { get; }
-        public Flag Flag2 { get; }
-        public Flag Flag3 { get; }
-        public Flag Flag4 { get; }
-        public Flag Flag5 { get; }
-        public Flag Flag6 { get; }
-        public Flag Flag7 { get; }
-        public Flag Flag8 { get; }
-        public Flag Flag9 { get; }
+        public Flag Flag0 => _flags[0];
+        public Flag Flag1 => _flags[1];
+        public Flag Flag2 => _flags[2];
+        public Flag Flag3 => _flags[3];
+        public Flag Flag4 => _flags[4];
+        public Flag Flag5 => _flags[5];
+        public Flag Flag6 => _flags[6];
+        public Flag Flag7 => _flags[7];
+        public Flag Flag8 => _flags[8];
+        public Flag Flag9 => _flags[9];
     }
 }
